Saving the tested values fails silently when the settings file cannot be opened. The method just returns, and neither the user nor the caller learns that nothing was stored.

If any parameter array is shorter than the indexes the save or the reset use, both stop partway with an index exception. The save leaves a half-written file. The reset leaves some sections reset and others untouched.

Both operations should check the arrays before touching anything. On a problem they should report which section and field is wrong. A failed open should also be reported, with the file name and the reason.

Right now save_ini_tested_val opens the file inside a try whose catch takes every exception and simply returns. The comment there says so outright: the caller gets no error. A user who presses save, or a script that saves as one of its steps, has no way to tell that nothing reached the file.

The second weakness is in the indexing. Each section reads fixed positions: up to index 3 for DRM_MRR_7_4, 2 for DRM_MRR_7_5, 15 for DRM_MRR_7_6, 1 for DRM_MRR_7_7 and 0 for the last two. None of this is checked. The doc comment already admits that an out-of-range index throws after the file is open and keeps the keys written so far.

Take an example where DrmMrr_7_6.Spec has only 8 elements. Today the save writes all of DRM_MRR_7_4 and DRM_MRR_7_5, every DRM_MRR_7_6 WFREQ and UWFREQ key, and TEST_0_SPEC through TEST_7_SPEC. It then throws IndexOutOfRangeException at Spec[8] with the runtime's generic message. set_tested_val_default has the same problem. Its own comment says a short DRM_MRR_7_6 array throws and leaves the earlier sections already reset. In that example, DRM_MRR_7_4, DRM_MRR_7_5, all of wFreq and uwFreq, and Spec[0] to Spec[7] would already hold defaults when the exception leaves.

I want both methods to validate first and act second. A single private helper can walk every array these two methods index. It compares each one's Count with the number of elements needed and returns a short description of the first that is missing or too short, or null when all are fine. The required counts come straight from the highest indexes in the code: 4, 3, 16, 2, 1 and 1. The helper takes a flag for uwPow, because only the reset assigns uwPow and the save never reads it. If the save checked uwPow too, it would refuse to save data that it could write perfectly well today.

For the parameter type I use the non-generic ICollection, which needs a new using for System.Collections. Arrays convert to it implicitly, and so would a list if any of these fields turned out to be one. That way the check does not depend on each field's element type. Some arrays hold doubles, such as wFreq, while wPow and wBw are assigned whole numbers and may be integers.

Only where the failure is reported differs between the two methods. The save already runs in a Form and already swallows its open failure. So a MessageBox from System.Windows.Forms, which the file imports, fits its style. It names the file and the short array, and the method returns before INIFile is called.

The open failure gets the same treatment. The catch now binds the exception and shows the file name together with ex.Message before returning. Callers still never see an exception from the save, so the script runner and the parameter code that call it behave as before, except that a dialog now appears on failure. That dialog probably blocks a running script until it is dismissed. I accept that, because a save that quietly does nothing in the middle of a run is worse.

The reset is called while opening tested values, and it already throws when an array is short. I keep the exception type, IndexOutOfRangeException, so whatever handles it there keeps working. It is now thrown before the first assignment, and its message reads like "Tested values were not reset: DRM_MRR_7_6 Spec has 8 elements but needs 16." One visible difference is a null array. Today it gives a NullReferenceException at the first use. Now it gives the same IndexOutOfRangeException, saying the array is missing. With the same Spec example, the save shows "Tested values were not saved to " followed by the file name and ": DRM_MRR_7_6 Spec has 8 elements but needs 16." Not one key is written.

The comments have to follow the new behaviour. The save's doc comment no longer describes a half-written file, and the reset's doc comment describes the upfront check. The try comment now says the method reports and returns. The catch comment mentions the message, and the note at wFreq[15] no longer claims that earlier sections stay reset. The "at least as many elements as the highest index" wording was off by one, so I correct it to "more elements than".

A test should pin down four things. With every array at its required length, both methods behave exactly as now. When an array is too short, nothing changes and nothing is written, and the reported text names the first offending section and field in the order the helper lists them. A uwPow array that is too short blocks the reset but not the save. Making the INI file unopenable ends the save with the reason shown and no keys written.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using NAudio.Wave;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Exocortex.DSP;
 
@@ -21,13 +22,21 @@
 
         /// <summary>
         /// Writes every test case's parameters to INI_TESTED_VAL_FNAME, one section per case and
-        /// one key per value, named TEST_&lt;index&gt;_&lt;FIELD&gt;. The indexes written must stay
-        /// within each array's length. An out-of-range index throws after the file is open, and
-        /// nothing here catches it, so the keys already written stay in the file and the rest are
-        /// lost.
+        /// one key per value, named TEST_&lt;index&gt;_&lt;FIELD&gt;. Before the file is opened,
+        /// every array read here is checked against the highest index written for it. If one is
+        /// missing or too short, a message names it and nothing is written, so the save never
+        /// stops partway and leaves a half-written file.
         /// </summary>
         private void save_ini_tested_val()
         {
+            string shortArray = find_short_tested_array(false);
+            if (shortArray != null)
+            {
+                MessageBox.Show("Tested values were not saved to " + INI_TESTED_VAL_FNAME + ": " + shortArray + ".",
+                    "Save tested values", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // gPara lives only for this call: each save builds a fresh storage object and binds it
             // to the file name in the try block below.
             IniStorage gPara = new IniStorage();
@@ -35,14 +44,17 @@
             // INI_TESTED_VAL_FNAME으로 INI 파일을 열 수 없는 경우 종료
             try
             {
-                // If the file cannot be opened, the method returns at once and nothing is saved.
-                // The caller gets no error.
+                // If the file cannot be opened, the method reports why and returns at once, and
+                // nothing is saved. No exception reaches the caller.
                 gPara.INIFile(INI_TESTED_VAL_FNAME);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The catch takes every exception type, so any failure inside INIFile ends the
-                // save here, before a single key is written.
+                // save here, before a single key is written. The message names the file and the
+                // reason, so the failure is no longer silent.
+                MessageBox.Show("Tested values were not saved: " + INI_TESTED_VAL_FNAME + " could not be opened. " + ex.Message,
+                    "Save tested values", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             //DRM_MRR_7_4
@@ -223,12 +235,19 @@
 
         /// <summary>
         /// Resets the test cases to their built-in values, assigning array elements in place. The
-        /// arrays must already exist with at least as many elements as the highest index used
-        /// below. This method writes nothing to the settings file; save_ini_tested_val does that
-        /// separately.
+        /// arrays must already exist with more elements than the highest index used below. They
+        /// are all checked first. If one is missing or too short, an IndexOutOfRangeException
+        /// naming it is thrown before any value changes. This method writes nothing to the
+        /// settings file; save_ini_tested_val does that separately.
         /// </summary>
         private void set_tested_val_default()
         {
+            string shortArray = find_short_tested_array(true);
+            if (shortArray != null)
+            {
+                throw new IndexOutOfRangeException("Tested values were not reset: " + shortArray + ".");
+            }
+
             //DRM_MRR_7_4
             DrmMrr_7_4.wFreq[0] = 531d;
             // The four DRM_MRR_7_4 tests differ only in wFreq (531, 999, 1404 and 1629); each has
@@ -285,8 +304,8 @@
             DrmMrr_7_6.wFreq[13] = 1593d;
             DrmMrr_7_6.wFreq[14] = 567d;
             // Index 15 is the last. wFreq and each other DRM_MRR_7_6 array set below must hold 16
-            // elements, or the assignment throws IndexOutOfRangeException and leaves the earlier
-            // sections already reset.
+            // elements. If one does not, the check at the top of this method throws before any
+            // section is reset.
             DrmMrr_7_6.wFreq[15] = 1593d;
 
             // In this case uwFreq holds the small counts 0 to 7, the same value for both members
@@ -438,5 +457,71 @@
             // 28 + (-5) = 23. This must come after wPow and Spec are set.
             DrmMrr_7_9.uwPow[0] = DrmMrr_7_9.wPow[0] + DrmMrr_7_9.Spec[0];
         }
+
+        /// <summary>
+        /// Checks every tested-value array against the element count that save_ini_tested_val
+        /// and set_tested_val_default index into. Returns null when all are long enough, or a
+        /// description of the first array that is missing or too short. uwPow is checked only
+        /// when withUwPow is true, since only the reset assigns it.
+        /// </summary>
+        private string find_short_tested_array(bool withUwPow)
+        {
+            string[] problems =
+            {
+                check_tested_len("DRM_MRR_7_4 wFreq", DrmMrr_7_4.wFreq, 4),
+                check_tested_len("DRM_MRR_7_4 wPow", DrmMrr_7_4.wPow, 4),
+                check_tested_len("DRM_MRR_7_4 wBw", DrmMrr_7_4.wBw, 4),
+                check_tested_len("DRM_MRR_7_5 wFreq", DrmMrr_7_5.wFreq, 3),
+                check_tested_len("DRM_MRR_7_5 wPow", DrmMrr_7_5.wPow, 3),
+                check_tested_len("DRM_MRR_7_5 wBw", DrmMrr_7_5.wBw, 3),
+                check_tested_len("DRM_MRR_7_6 wFreq", DrmMrr_7_6.wFreq, 16),
+                check_tested_len("DRM_MRR_7_6 uwFreq", DrmMrr_7_6.uwFreq, 16),
+                check_tested_len("DRM_MRR_7_6 Spec", DrmMrr_7_6.Spec, 16),
+                check_tested_len("DRM_MRR_7_6 wPow", DrmMrr_7_6.wPow, 16),
+                withUwPow ? check_tested_len("DRM_MRR_7_6 uwPow", DrmMrr_7_6.uwPow, 16) : null,
+                check_tested_len("DRM_MRR_7_6 wBw", DrmMrr_7_6.wBw, 16),
+                check_tested_len("DRM_MRR_7_7 wFreq", DrmMrr_7_7.wFreq, 2),
+                check_tested_len("DRM_MRR_7_7 wPow", DrmMrr_7_7.wPow, 2),
+                check_tested_len("DRM_MRR_7_7 uwFreq", DrmMrr_7_7.uwFreq, 2),
+                check_tested_len("DRM_MRR_7_7 wBw", DrmMrr_7_7.wBw, 2),
+                check_tested_len("DRM_MRR_7_7 Spec", DrmMrr_7_7.Spec, 2),
+                withUwPow ? check_tested_len("DRM_MRR_7_7 uwPow", DrmMrr_7_7.uwPow, 2) : null,
+                check_tested_len("DRM_MRR_7_8 wFreq", DrmMrr_7_8.wFreq, 1),
+                check_tested_len("DRM_MRR_7_8 uwFreq", DrmMrr_7_8.uwFreq, 1),
+                check_tested_len("DRM_MRR_7_8 uwFreq2", DrmMrr_7_8.uwFreq2, 1),
+                check_tested_len("DRM_MRR_7_8 wPow", DrmMrr_7_8.wPow, 1),
+                check_tested_len("DRM_MRR_7_8 wBw", DrmMrr_7_8.wBw, 1),
+                check_tested_len("DRM_MRR_7_8 Spec", DrmMrr_7_8.Spec, 1),
+                withUwPow ? check_tested_len("DRM_MRR_7_8 uwPow", DrmMrr_7_8.uwPow, 1) : null,
+                check_tested_len("DRM_MRR_7_9 wFreq", DrmMrr_7_9.wFreq, 1),
+                check_tested_len("DRM_MRR_7_9 uwFreq", DrmMrr_7_9.uwFreq, 1),
+                check_tested_len("DRM_MRR_7_9 uwFreq2", DrmMrr_7_9.uwFreq2, 1),
+                check_tested_len("DRM_MRR_7_9 wPow", DrmMrr_7_9.wPow, 1),
+                check_tested_len("DRM_MRR_7_9 wBw", DrmMrr_7_9.wBw, 1),
+                check_tested_len("DRM_MRR_7_9 Spec", DrmMrr_7_9.Spec, 1),
+                withUwPow ? check_tested_len("DRM_MRR_7_9 uwPow", DrmMrr_7_9.uwPow, 1) : null
+            };
+            foreach (string problem in problems)
+            {
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+            return null;
+        }
+
+        private static string check_tested_len(string name, ICollection values, int needed)
+        {
+            if (values == null)
+            {
+                return name + " is missing";
+            }
+            if (values.Count < needed)
+            {
+                return name + " has " + values.Count + " elements but needs " + needed;
+            }
+            return null;
+        }
     }
 }
